The rules for which document an interface stands for are spelled out twice in the unified data model helper, once for reading its unique id and once for writing it. The order of the checks and the special treatment of a PCB library without a board must be kept equal by hand. If one side is changed and the other forgotten, an id could be written to one object and read from another, or not stored at all. Reading and writing should follow one shared set of rules, with the same results for every document as today.

GetUniqueID and SetUniqueID answer the same question before they do anything useful: which kind of document is this object? Each casts the argument with `as` to ISch_Document, then IPCB_Board, IPCB_Library, IMBA_ServerDocument and ISdDocument, and stops at the first cast that succeeds, except that a library without a board does not stop it. Only the last step differs: one side calls a getter, the other a setter. The whole decision is therefore written out in full twice.

Nothing is wrong with the results at present. I compare the two chains and they agree: same five interfaces, same order, same condition on the library's board. The weakness is that this agreement is held only by care. The comment on SetUniqueID says it mirrors GetUniqueID, which is a promise to the reader and not something the compiler checks.

The order is a real rule. An `as` test asks whether an object supports an interface, and one object may support more than one of them. For such an object the first test decides where the id lives. If someone moved the library test above the board test on the reading side only, an object answering to both could be written through one interface and read back through the other, and no compile error would point at it.

The library condition is the other delicate spot. A library matches only when GetState_Board returns something; otherwise control goes on to the multi-board and system design tests. It would be easy to treat a library without a board as a dead end on one side and as a fall-through on the other. I want that rule stated once, with a comment that says it is deliberate.

So I split the work into finding and using. A private static method, FindUniqueIdAccess, holds the only chain of casts and returns a small object carrying two delegates, Read and Write, already bound to the document it recognized. GetUniqueID calls Read when there is such an object and returns string.Empty when there is not. SetUniqueID calls Write when there is one and otherwise does nothing.

The getter and setter of a family now sit next to each other, which helps because their names are not regular. The board is read with GetState_UniqueId but written with SetState_UniqueID, the multi-board document uses ID in both, and the system design document uses GetUniqueId and SetUniqueId. Side by side, those spellings are easy to check, and a new family cannot be given a reader without also giving it a writer, since the constructor asks for both.

I consider a static table of families with typed delegates, walked by both methods. It would work, but it needs a generic wrapper to hide the interface type and an extra predicate used only by the library. For five entries that is more machinery than the chain it replaces. Keeping the plain sequence of `as` and null tests leaves the code looking the way it does now, and the order can be read from top to bottom.

A single method with a flag for reading or writing is the other obvious candidate. It would still need a branch inside every family, so the pairs would be joined by an if instead of by construction, and its signature would carry a value that means nothing on a read. Returning the bound pair keeps both public methods short and leaves the finder with one job.

Take a library whose board has the id "ABCD". Today GetUniqueID fails the schematic and board casts, assuming the object supports neither, sees a library with a board, and returns "ABCD" from that board. Under the new code the finder makes the same tests, returns an access object whose Read goes through GetState_Board, and GetUniqueID returns "ABCD". SetUniqueID with "EFGH" hands "EFGH" to the SetState_UniqueID of the library's board in both cases.

Now take a library with no board that supports none of the other interfaces. Today the reading side runs through the remaining casts and returns an empty string, and the writing side reaches the end having changed nothing. With the shared finder the library test fails on the missing board, the last two casts fail, and the result is null. GetUniqueID turns that into string.Empty and SetUniqueID skips the write.

Null needs no test of its own in the finder. Casting null with `as` gives null for every interface, so a null argument passes all five tests and ends at the same null result as an unknown object. GetUniqueID(null) still gives an empty string and SetUniqueID(null, "EFGH") still has no effect. If a recognized document itself reports a null id, that null is passed on as it is now; I replace only a missing match with string.Empty, not a missing value.

The delegates are called straight after they are made, inside the same public call, so an exception from a document comes out of GetUniqueID or SetUniqueID as before. For the library, GetState_Board is asked once for the test and once more for the actual read or write, which is the number of calls made today. I keep that instead of holding on to the board, so the servers see the same traffic. The added cost is a small allocation per call, which should be negligible next to the calls into the editor servers.

The two public signatures stay as they are, so callers have nothing to adapt. The finder and the access class are private, because nothing outside has a reason to hold a bound reader and writer. Func and Action need the System namespace imported. The opening comment should name the place where the list of families lives, and the library rule moves from the comment on GetUniqueID to the finder, where it now applies to both directions.

A test should pin the pairing with simple fakes of each interface: write an id through SetUniqueID, read it back through GetUniqueID, and check that the expected object received it. Beyond that I would cover an object implementing both the schematic and the board interface, where only the schematic side may be touched; a library without a board that also implements the multi-board interface, where the latter must be used in both directions; and null and a plain object, which must read as empty and accept a write silently.

@@ -4,7 +4,9 @@
  * matching schematic, PCB, PCB library, multi-board assembly or system design object from its
  * server; any other kind returns null. GetUniqueID and SetUniqueID test the interface against the
  * same families in a fixed order and read or write the unique id of the first family that matches.
+ * The families and their order are listed once, in FindUniqueIdAccess.
  */
+using System;
 using Rt_SystemDesign.Interfaces;
 using RT_Melnotro = Melnotro.Edp.Classes;
 using RT_Schematic = Rt_Schematic;
@@ -48,39 +50,57 @@
 
         /// <summary>
         /// Null or an unrecognized interface yields an empty string. A PCB library reports the
-        /// unique id of its board; when it has no board, the remaining checks run, and if they also
-        /// fail the result is empty.
+        /// unique id of its board.
         /// </summary>
         public string GetUniqueID(object argDocIntf)
         {
-            if (argDocIntf == null)
-                return string.Empty;
+            UniqueIdAccess access = FindUniqueIdAccess(argDocIntf);
+            return access != null ? access.Read() : string.Empty;
+        }
+
+        /// <summary>
+        /// The only list of document families that carry a unique id, in the order they are tested;
+        /// reading and writing both go through it. A PCB library matches only when it has a board,
+        /// otherwise the remaining checks run. Null or an unrecognized interface gives null.
+        /// </summary>
+        private static UniqueIdAccess FindUniqueIdAccess(object argDocIntf)
+        {
             RT_Schematic.ISch_Document schDoc = argDocIntf as RT_Schematic.ISch_Document;
             if (schDoc != null)
             {
-                return schDoc.GetState_UniqueId();
+                return new UniqueIdAccess(
+                    () => schDoc.GetState_UniqueId(),
+                    argValue => schDoc.SetState_UniqueId(argValue));
             }
             RT_PCB.IPCB_Board pcbBoard = argDocIntf as RT_PCB.IPCB_Board;
             if (pcbBoard != null)
             {
-                return pcbBoard.GetState_UniqueId();
+                return new UniqueIdAccess(
+                    () => pcbBoard.GetState_UniqueId(),
+                    argValue => pcbBoard.SetState_UniqueID(argValue));
             }
             RT_PCB.IPCB_Library pcbLib = argDocIntf as RT_PCB.IPCB_Library;
             if (pcbLib != null && pcbLib.GetState_Board() != null)
             {
-                return pcbLib.GetState_Board().GetState_UniqueId();
+                return new UniqueIdAccess(
+                    () => pcbLib.GetState_Board().GetState_UniqueId(),
+                    argValue => pcbLib.GetState_Board().SetState_UniqueID(argValue));
             }
             RT_MBA.IMBA_ServerDocument mbaDocument = argDocIntf as RT_MBA.IMBA_ServerDocument;
             if (mbaDocument != null)
             {
-                return mbaDocument.GetState_UniqueID();
+                return new UniqueIdAccess(
+                    () => mbaDocument.GetState_UniqueID(),
+                    argValue => mbaDocument.SetState_UniqueID(argValue));
             }
             ISdDocument sdDocument = argDocIntf as ISdDocument;
             if(sdDocument!= null)
             {
-                return sdDocument.GetUniqueId();
+                return new UniqueIdAccess(
+                    () => sdDocument.GetUniqueId(),
+                    argValue => sdDocument.SetUniqueId(argValue));
             }
-            return string.Empty;
+            return null;
         }
 
         /// <summary>
@@ -89,39 +109,26 @@
         /// </summary>
         public void SetUniqueID(object argDocIntf, string argValue)
         {
-            if (argDocIntf == null)
-                return;
-            RT_Schematic.ISch_Document schDoc = argDocIntf as RT_Schematic.ISch_Document;
-            if (schDoc != null)
+            UniqueIdAccess access = FindUniqueIdAccess(argDocIntf);
+            if (access != null)
+                access.Write(argValue);
+        }
+
+        /// <summary>
+        /// Reads and writes the unique id of one document whose family is already known.
+        /// </summary>
+        private sealed class UniqueIdAccess
+        {
+            public readonly Func<string> Read;
+            public readonly Action<string> Write;
+
+            public UniqueIdAccess(Func<string> argRead, Action<string> argWrite)
             {
-                schDoc.SetState_UniqueId(argValue);
-                return;
-            }
-            RT_PCB.IPCB_Board pcbBoard = argDocIntf as RT_PCB.IPCB_Board;
-            if (pcbBoard != null)
-            {
-                pcbBoard.SetState_UniqueID(argValue);
-                return;
-            }
-            RT_PCB.IPCB_Library pcbLib = argDocIntf as RT_PCB.IPCB_Library;
-            if (pcbLib != null && pcbLib.GetState_Board() != null)
-            {
-                pcbLib.GetState_Board().SetState_UniqueID(argValue);
-                return;
-            }
-            RT_MBA.IMBA_ServerDocument mbaDocument = argDocIntf as RT_MBA.IMBA_ServerDocument;
-            if (mbaDocument != null)
-            {
-                mbaDocument.SetState_UniqueID(argValue);
-                return;
-            }
-            ISdDocument sdDocument = argDocIntf as ISdDocument;
-            if(sdDocument != null)
-            {
-                sdDocument.SetUniqueId(argValue);
-                return;
+                Read = argRead;
+                Write = argWrite;
             }
         }
+
         /// <summary>
         /// Every kind listed here is opened through the schematic server rather than through a
         /// separate branch.
